An arrow-key shortcut that is set up wrongly fails without a useful explanation. With no button assigned, a direction that matches no arrow key, or nothing attached to onClick, pressing an arrow does nothing and leaves no trace. If the input manager is missing at startup, a bare null reference is all that appears, and the same happens again on teardown. Each case should say which object is affected and what is wrong, without repeating the same message on every key press. Also, a click action that throws must not leave the shortcut armed for another press without a fresh release.

The press handler has several ways of doing nothing, and they all look the same from outside. A button that is not hovered, a flag that is not armed, a button that was never assigned and a direction that matches no key all end in a plain return or break. The first two are normal life for this component. The last two are setup mistakes, and whoever makes one in the inspector only sees an arrow key that seems dead.

The cause is that the first condition lumps ObjectButton == null together with the hover and armed checks, and that the default branch of the switch is only a break. I want to pull the setup mistakes out of those silent paths and leave the normal ones silent. A missing button gets its own check ahead of the hover test, and the default branch reports the direction value it cannot match.

The obvious alternative is to validate everything once in Start. I decide against it because ObjectButton, direction and onClick can be filled in by other code after Start, and then a startup check would complain about a component that works perfectly well later. Reporting at the moment an arrow press comes to nothing describes the actual state at that moment. The price is that a mistake stays quiet until somebody presses an arrow, which is also when it starts to matter.

Only arrow keys should trigger these two reports. The handler receives every game key that the input manager raises, and a press of some unrelated key says nothing about this shortcut. So I compare against the four arrow values before reporting a missing button or an unusable direction. For the direction case the button must also be hovered and armed, because that check sits after the guard; an arrow press elsewhere on the screen stays quiet.

Repetition is the other risk. A held or repeatedly tapped arrow could flood the console, so the component remembers the last problem text and skips an identical one. I prefer the text to a simple boolean: if somebody assigns the missing button and the direction then turns out to be unusable, the second problem still deserves its own message. The message carries the object's name and passes the component as context, so the editor can lead straight to it. These are warnings, since the game carries on regardless.

Take GK_ArrowLeft arriving with ObjectButton null. Under the present lines the first condition is true and the handler returns with no output. Under the new lines it logs that ObjectButton is missing, then returns; a second GK_ArrowLeft returns without logging because the text matches the remembered one. Now take direction Unknown over a hovered, armed button with GK_ArrowUp. Today the default branch just breaks. Afterwards it logs that direction is Unknown and matches no arrow key, and onClick still does not run.

The matching branches have a subtler weakness. Each calls EventDelegate.Execute(onClick) first and sets pressValid to false second. If an exception comes out of Execute, the assignment never happens and the flag stays true, so the next matching press over the hovered button fires again with no release in between. That contradicts the summary on the flag, which says a press does nothing until a release has been seen. Whether Execute lets a delegate's exception through depends on the UI library and still has to be checked, but the order should not rely on it.

With direction AD_H_Left, pressValid true and an action that throws, the present lines leave pressValid true, while the new ones have it false before the action starts. I let the exception travel on as it does now, because swallowing it would hide a real fault in the attached action. One consequence of the order is that a release raised from inside the action would now keep its arming instead of having it overwritten. That seems right, as it is a release seen after the firing began. Since four branches need the same order, I put it in one place, and the check for an empty onClick fits there too. Execute is still called in that case, so only the warning is new.

Start dereferences GarviTor.Game.Instance().InputManager directly, so a missing instance or manager gives a null reference that does not say which object was affected or what the consequence is. I log an error there instead, because without the subscription the shortcut can never work, and return before subscribing. I do not retry later: that would alter when the component subscribes, and a scene that starts without its input manager should be put right at the source.

OnDestroy has to follow, otherwise an object that reported the problem cleanly in Start would still throw on the way out. If the instance or manager is absent at that point there is nothing to unsubscribe from, so it returns quietly; that may well be ordinary during shutdown and needs no message. When the manager exists but Start never subscribed, removing a handler that was never added is harmless in C#.

A test should pin down that a missing button yields one warning for two arrow presses and none for a non-arrow key, and that an Unknown direction warns only while the button is hovered and armed. It should also check that an empty onClick warns on a matching press. With an action that throws, a second press without a release must not run it again. Finally, starting and destroying the component with no input manager should log one error and throw nothing.

@@ -30,11 +30,23 @@
     /// Starts false, so a press does nothing until a release has been seen over the hovered button.
     /// </summary>
     bool pressValid = false;
+
+    /// <summary>
+    /// The last setup problem logged, so the same warning is not repeated on every key press.
+    /// </summary>
+    string reportedProblem = null;
+
     public static readonly string METHOD_NAME = "ArrowClickedDirection";
 
     // Use this for initialization
     void Start()
     {
+        if (!HasInputManager())
+        {
+            Debug.LogError("UI_ArrowClickedDirection on '" + name + "': no InputManager is available at Start, so arrow keys will never run onClick.", this);
+            return;
+        }
+
         // These handlers are removed in OnDestroy.
         GarviTor.Game.Instance().InputManager.EvnOnGameKeyRelease += HandleEvnOnGameKeyRelease;
         GarviTor.Game.Instance().InputManager.EvnOnGameKeyPressed += HandleEvnOnGameKeyPressed;
@@ -42,6 +54,10 @@
 
     void OnDestroy()
     {
+        // Without an InputManager there is nothing to unsubscribe from.
+        if (!HasInputManager())
+            return;
+
         GarviTor.Game.Instance().InputManager.EvnOnGameKeyRelease -= HandleEvnOnGameKeyRelease;
         GarviTor.Game.Instance().InputManager.EvnOnGameKeyPressed -= HandleEvnOnGameKeyPressed;
     }
@@ -50,44 +66,73 @@
     {
         // The press needs both the hover state and an armed flag; the direction then decides which
         // single arrow key counts.
-        if (ObjectButton == null || ObjectButton.state != UIButtonColor.State.Hover || !pressValid)
+        if (ObjectButton == null)
+        {
+            if (IsArrowKey(key))
+                ReportProblem("ObjectButton is missing, so no arrow key can run onClick.");
+            return;
+        }
+
+        if (ObjectButton.state != UIButtonColor.State.Hover || !pressValid)
             return;
 
         switch (direction)
 	    {
 	        case ArrowDirection.AD_H_Left:
                 if (key == InputManager.GameKey.GK_ArrowLeft)
-                {
-                    EventDelegate.Execute(onClick);
-                    pressValid = false;
-                }
+                    RunOnClick();
                 break;
             case ArrowDirection.AD_H_Right:
                 if (key == InputManager.GameKey.GK_ArrowRight)
-                {
-                    EventDelegate.Execute(onClick);
-                    pressValid = false;
-                }
+                    RunOnClick();
                 break;
             case ArrowDirection.AD_V_Up:
                 if (key == InputManager.GameKey.GK_ArrowUp)
-                {
-                    EventDelegate.Execute(onClick);
-                    pressValid = false;
-                }
+                    RunOnClick();
                 break;
             case ArrowDirection.AD_V_Down:
                 if (key == InputManager.GameKey.GK_ArrowDown)
-                {
-                    EventDelegate.Execute(onClick);
-                    pressValid = false;
-                }
+                    RunOnClick();
                 break;
 	        default:
+                // Unknown, or a value outside the enum.
+                if (IsArrowKey(key))
+                    ReportProblem("direction is " + direction + ", which matches no arrow key, so onClick cannot run.");
 		        break;
 	    }
     }
 
+
+    void RunOnClick()
+    {
+        // Disarm first, so an action that throws cannot leave the next press armed.
+        pressValid = false;
+
+        if (onClick == null || onClick.Count == 0)
+            ReportProblem("onClick is empty, so the matching arrow key does nothing.");
+
+        EventDelegate.Execute(onClick);
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (problem == reportedProblem)
+            return;
+
+        reportedProblem = problem;
+        Debug.LogWarning("UI_ArrowClickedDirection on '" + name + "': " + problem, this);
+    }
+
+    static bool IsArrowKey(InputManager.GameKey key)
+    {
+        return key == InputManager.GameKey.GK_ArrowLeft || key == InputManager.GameKey.GK_ArrowRight
+            || key == InputManager.GameKey.GK_ArrowUp || key == InputManager.GameKey.GK_ArrowDown;
+    }
+
+    static bool HasInputManager()
+    {
+        return GarviTor.Game.Instance() != null && GarviTor.Game.Instance().InputManager != null;
+    }
 
     void HandleEvnOnGameKeyRelease(InputManager.GameKey key)
     {
